Tests that need a particular tile on the home main page, or one of the image page's row containers, have to look it up by child path. The scene helper already builds these objects. It should hand them to tests directly, the way it already exposes the buttons, the dialog and the message container.

The scene builder's public fields cover the tab controller, both page controllers, the message container, the dialog and the buttons. The six main-page tiles are different. `Create` builds each one with `Tile(Node("MainTile" + i, ...))` and throws away the `TabImageController` that `Tile` returns. The image page's three containers are also kept only in a local array, which is passed into `mTabImageContainer` and then dropped. A test that wants to check a tile's thumbnail, or gaze at a button inside a row, has to work back from `home.ImagePage.transform.Find(...)` with a path string. Today callers already do that, for example `"Container1/TabImageItem10/PlayBtn"`. That is brittle and hard to read.

The builder already holds the exact objects, so the fix is to keep them. I add a `MainTiles` array of `TabImageController` and an `ImageContainers` array of `Transform` as public fields, next to the other handles. I fill `MainTiles` from the return value of `Tile`, and I assign the local `containers` array to `ImageContainers` once its loop ends. I prefer this to a lookup helper that rebuilds paths from names. A helper like that would copy the naming scheme the page controllers use, and I would only be guessing at it. Holding direct references needs no knowledge of naming.

The main-tile loop runs to the array's `Length` instead of a bare 6. That way the count lives in one place. Six tiles at x = -2.5f + i still sit at -2.5 through 2.5, so index 0 is the leftmost tile and index 5 the rightmost. The containers sit at y = 2, 0 and -2, so index 0 is the top row. The doc comments record both orders. The image page's containers are the same `Transform`s the controller is given, so a test reads live state through them. The main page controller probably fills the same tile objects under `tabImageContainer`, which would make `MainTiles[i]` the tile that shows item i. That still has to be checked against the controller.

Nothing existing changes. Object names, positions and wiring stay the same, and every current caller still compiles. A test should pin that `home.MainTiles.Length` is 6, and that `home.MainTiles[0].GetComponentInChildren<RawImage>(true).texture` is the same object as `HomeScene.DefaultImage` before any data loads. It should also check that `home.ImageContainers[1]` is the `Container1` child of the image page.

@@ -17,6 +17,10 @@
     public DialogController Dialog;
     public VRBtnSelect UpBtn, DownBtn, VoiceBtn, SearchBtn, DialogCancelBtn, ResetBtn, ExitBtn;
     public VRBtnSelect TabPreBtn, TabNextBtn;
+    /// <summary>The main page's tiles, left to right.</summary>
+    public TabImageController[] MainTiles;
+    /// <summary>The image page's row containers, top to bottom.</summary>
+    public Transform[] ImageContainers;
 
     /// <summary>Registers the prefabs of the home screen and the voice pages, and the popup both scenes use.</summary>
     public static void RegisterPrefabs()
@@ -180,9 +184,10 @@
 
         GameObject mainPage = Node("MainPage", t, 0, 0);
         Transform mainTiles = Node("Tiles", mainPage.transform).transform;
-        for (int i = 0; i < 6; i++)
-        {
-            Tile(Node("MainTile" + i, mainTiles, -2.5f + i, 0));
+        s.MainTiles = new TabImageController[6];
+        for (int i = 0; i < s.MainTiles.Length; i++)
+        {
+            s.MainTiles[i] = Tile(Node("MainTile" + i, mainTiles, -2.5f + i, 0));
         }
         s.MainPage = mainPage.AddComponent<TabMainPageController>();
         s.MainPage.Set("tabImageContainer", mainTiles);
@@ -194,6 +199,7 @@
             containers[i] = Node("Container" + i, imagePage.transform, 0, 2 - 2 * i).transform;
             containers[i].gameObject.AddComponent<CanvasGroup>();
         }
+        s.ImageContainers = containers;
         GameObject tilePrefab = Node("TilePrefab", imagePage.transform);
         tilePrefab.SetActive(false);
         Tile(tilePrefab);
